On the reward panel, the double-reward button stays clickable while the reward video is being requested and shown. Quick repeated taps can start several videos, and each successful one grants the items twice again. Tapping the single-reward button meanwhile can grant them yet again. Also, if the panel is reopened with other items before the video ends, the items granted are the new ones, not the ones the video was watched for.

Each video should pay out exactly once, for the items it was started for.

When BtnDouble is clicked, the listener picks a video type from `mData.type` and calls `AdsManager.ShowRewardAds`. Only the callback, on success, calls `GetFoodToBag(mData.items, 2, ...)` and then `CloseSelf()`. Nothing changes on the panel between the click and the callback. Both buttons stay interactable for that whole time. A second tap on BtnDouble starts another request with its own callback. A tap on BtnGet grants the items once and closes the panel, and a pending video can still grant them twice more afterwards. The callback also reads `mData` when it runs, not when the video was started. OnOpen replaces `mData` when the panel is reopened, so a video watched for the old rows pays out the new rows. After `ClearUIComponents` it probably pays out a fresh empty data object instead.

I make both buttons non-interactable as soon as a video is requested. The listener captures the data object at click time. The callback then grants `data.items`, the items the player actually watched for. It compares `data` with `mPrivateData` to decide whether the panel still shows those items. Only then does it call `CloseSelf()` on success. On failure it uses the same check to re-enable the buttons, so the existing promise holds that BtnGet still works after a skipped video. I considered a plain boolean "ad pending" field instead. It would not say which items the result belongs to, and it would still need resetting on reopen. Comparing the captured data object covers both the close case and the reopen case with one check.

Because the buttons can now be left disabled, OnOpen has to enable them again. Opening the panel with new items offers both ways to take those items. If a video for older items is still pending when that happens, its callback sees that `data` is no longer current. It grants the old items but leaves the new panel and its buttons alone. After `ClearUIComponents`, `mPrivateData` is null, so a late callback never touches the nulled buttons. The comment above `ShowRewardAds` now also says that a failed video re-enables BtnGet, since that is now done explicitly.

Take a row of 3 carrots and two quick taps on BtnDouble. Today both taps reach `ShowRewardAds`, and each successful callback grants `3 * 2`, so the player can end up with 12 carrots. With the change, the second tap lands on a non-interactable button and the player gets 6. In a second case, the player opens the panel with 5 coins, starts the video, and the panel is reopened with 2 gems before the callback. Today the callback grants 4 gems. With the change it grants 10 coins, and the gem rows stay on screen with both buttons usable.

A test should pin down three things. Repeated clicks during a pending video lead to one grant. A failed video leaves BtnGet usable and grants nothing. A reopen during a pending video grants the captured items and does not close the new panel.

@@ -55,6 +55,9 @@
 		{
 			// Opening again while open shows the new items.
 			mData = uiData as UIGetRewardPanelData ?? mData;
+			// The items shown have not been granted yet, so both ways to take them are offered again.
+			BtnGet.interactable = true;
+			BtnDouble.interactable = true;
 			// The template row stays hidden; rows are reused by position and extra ones hidden.
 			ItemClone.gameObject.SetActive(false);
 			for (int i = 0; i < ItemContent.childCount; i++)
@@ -102,18 +105,33 @@
 			});
 			BtnDouble.onClick.AddListener(() =>
 			{
+				UIGetRewardPanelData data = mData;
 				AdsManager.ERewardVideoType videoType =
-					mData.type == GetRewardSourceType.renwu ? AdsManager.ERewardVideoType.RewardVideoReward_doubleItemGet_task :
-					mData.type == GetRewardSourceType.shenmishangdian ? AdsManager.ERewardVideoType.RewardVideoReward_doubleItemGet_shop :
+					data.type == GetRewardSourceType.renwu ? AdsManager.ERewardVideoType.RewardVideoReward_doubleItemGet_task :
+					data.type == GetRewardSourceType.shenmishangdian ? AdsManager.ERewardVideoType.RewardVideoReward_doubleItemGet_shop :
 					AdsManager.ERewardVideoType.RewardVideoReward_doubleItemGet_yizhan;
-				// Nothing is granted unless the video was watched; the player can still take the
-				// items once with BtnGet.
+				// While the video is on its way neither button may start a second grant.
+				BtnGet.interactable = false;
+				BtnDouble.interactable = false;
+				// Nothing is granted unless the video was watched; after a failed video the player
+				// can still take the items once with BtnGet.
 				AdsManager.ShowRewardAds(videoType, null, isSuc =>
 				{
+					// The video pays for the items shown when it was started, even if the panel has
+					// been closed or opened again with other items meanwhile.
+					bool stillShown = data == mPrivateData;
 					if (isSuc)
 					{
-						ItemManager.instance.GetFoodToBag(mData.items, 2, GetCoinSourceType.videoReward, GetGemSourceType.videoReward);
-						CloseSelf();
+						ItemManager.instance.GetFoodToBag(data.items, 2, GetCoinSourceType.videoReward, GetGemSourceType.videoReward);
+						if (stillShown)
+						{
+							CloseSelf();
+						}
+					}
+					else if (stillShown)
+					{
+						BtnGet.interactable = true;
+						BtnDouble.interactable = true;
 					}
 				});
 			});
